HttpResponseException offers Content, ContentHeaders and HasContent, but no caller can supply a response body, so Content and ContentHeaders are always null and HasContent is always false. Whatever the server says about why it refused a request is lost to anyone who catches the exception.

Let the exception carry the body text and content headers, both for code that already has them and for code that only holds the raw HTTP response. A body that cannot be read must not hide the failed status. Existing ways of constructing the exception must keep compiling and give the same result as today.

The exception already promises a body. ContentHeaders and Content are public to read, and HasContent is computed from Content. Both setters are private, though, and the constructor accepts only the request, method, status, reason phrase, response headers and an optional ErrorResponse. Nothing ever gives the two properties a value, so they stay null and HasContent answers false for every failure, including those where the server sent a detailed explanation.

That is worse than a missing property, because a handler can be written in good faith against HasContent and its branch will never run. I know that SincronizacaoPageViewModel catches this type and that the generated Refit code throws it from another exception's RequestMessage, HttpMethod and StatusCode. That source exception probably has the body at hand as text too, which still has to be checked, but today there is nowhere to put it.

The first half of the solution is two more optional constructor parameters, contentHeaders and content, placed after error. Putting them last with null defaults means a call with five or six positional arguments still compiles and still binds to the same constructor. I prefer this to opening the setters: the other response details arrive through the constructor, and an exception whose body can be rewritten while it travels up the stack is harder to trust. With the constructor doing the work, both properties can become get-only, which readers outside the class will not notice.

The second half is for code holding an HttpResponseMessage. Reading the body is asynchronous and a constructor cannot await, so this has to be a static method, CreateAsync, which returns the finished exception for the caller to throw. Blocking on the read inside a constructor is the obvious shortcut, but in an application with view models it risks freezing or deadlocking the UI thread. The await uses ConfigureAwait(false) because nothing after it needs the caller's context.

CreateAsync takes the request explicitly instead of using the one attached to the response. A response built by hand may have no request attached, and the constructor dereferences message.RequestUri. The method comes from message.Method, so the caller does not have to repeat it. Status, reason phrase and headers come from the response, and everything goes through the one constructor, so Error is filled in exactly as for any other caller. The response is not disposed, since it belongs to whoever sent the request.

Reading a body can itself fail. A connection dropped halfway surfaces as HttpRequestException, and a charset the platform does not know surfaces as InvalidOperationException. If either escaped, the caller would lose the 502 or 400 it was trying to report and see a secondary fault in its place. I therefore catch those two and leave the text null; the content headers are captured before the read, so they survive. The price is that an already disposed response also ends up without text, because ObjectDisposedException derives from InvalidOperationException. I accept that, as the status is still reported. Cancellation and anything unexpected still propagate.

Take a BadRequest whose body is {"campo":"data"}, with no ErrorResponse passed. Today the exception has Error built with code "400", Content null and HasContent false, and the body is gone. Through CreateAsync, or through the constructor with the text supplied, Error is still built with "400", Content is exactly {"campo":"data"} and HasContent is true. I do not append the body to the technical message or to the fallback Error text: a body can be a whole HTML page, and those texts should not change under existing callers.

Now take a BadGateway whose body is two spaces. Content keeps the two spaces as received, and HasContent is false because it tests for whitespace. A response with no content object leaves both properties null; on runtimes that supply an empty content object, Content is an empty string. HasContent is false in both cases, so it is the check handlers should rely on, and the property documentation should say so. Callers that keep using the old arguments also still get false, so the throwing code has to pass the body before its handlers benefit.

Tests should pin down that the six-argument call leaves Content and ContentHeaders null, and that supplied values come back unchanged. For CreateAsync I would use a StringContent response and check the text, the media type in ContentHeaders, the status and the method. One more case needs a content object whose read throws HttpRequestException, asserting that an exception with the original status and a null Content is returned. A whitespace-only body completes the set.

@@ -3,13 +3,16 @@
  * and response headers. It builds a technical Message from the status and request URI, and picks a
  * user-facing DisplayMessage from the status code alone. After construction Error is always set,
  * either to the ErrorResponse passed in or to one built from the numeric status. Uri reads
- * straight from RequestMessage rather than holding its own copy.
+ * straight from RequestMessage rather than holding its own copy. ContentHeaders and Content hold
+ * the response body when there is one: either passed to the constructor by a caller that already
+ * has it, or read from the raw response by CreateAsync. Without a body HasContent is false.
  */
 using VelmeLia.Core.Models;
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace VelmeLia.Core.Exceptions
 {
@@ -27,15 +30,22 @@
 
         public HttpRequestMessage RequestMessage { get; }
 
-        public HttpContentHeaders ContentHeaders { get; private set; }
+        /// <summary>
+        /// Headers of the response body, or null when none were supplied.
+        /// </summary>
+        public HttpContentHeaders ContentHeaders { get; }
 
-        public string Content { get; private set; }
+        /// <summary>
+        /// Response body exactly as received. It can be null, empty or only whitespace, so check
+        /// HasContent before using it.
+        /// </summary>
+        public string Content { get; }
 
         public bool HasContent => !string.IsNullOrWhiteSpace(Content);
 
         public ErrorResponse Error { get; set; }
 
-        public HttpResponseException(HttpRequestMessage message, HttpMethod httpMethod, HttpStatusCode statusCode, string reasonPhrase, HttpResponseHeaders headers, ErrorResponse error = null)
+        public HttpResponseException(HttpRequestMessage message, HttpMethod httpMethod, HttpStatusCode statusCode, string reasonPhrase, HttpResponseHeaders headers, ErrorResponse error = null, HttpContentHeaders contentHeaders = null, string content = null)
             : base($"Erro na solicitação, ErroCode: {statusCode}, URI: {message.RequestUri}", CreateUserErrorMessage(statusCode))
         {
             RequestMessage = message;
@@ -46,6 +56,34 @@
             // With no error passed, the code is the numeric status, so HttpStatusCode.NotFound
             // gives "404", and the text is the same as the technical Message.
             Error = error == null ? new ErrorResponse(((int)statusCode).ToString(), $"Erro na solicitação, ErroCode: {statusCode}, URI: {message.RequestUri}") : error;
+            ContentHeaders = contentHeaders;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Builds the exception from a raw response, reading its body into Content. The exception is
+        /// returned, not thrown, and the response is left for the caller to dispose.
+        /// </summary>
+        public static async Task<HttpResponseException> CreateAsync(HttpRequestMessage message, HttpResponseMessage response, ErrorResponse error = null)
+        {
+            HttpContentHeaders contentHeaders = null;
+            string content = null;
+
+            if (response.Content != null)
+            {
+                contentHeaders = response.Content.Headers;
+                try
+                {
+                    content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException)
+                {
+                    // Dropped connection or unknown charset: the failed status matters more than
+                    // the body, so the exception is still built, without the text.
+                }
+            }
+
+            return new HttpResponseException(message, message.Method, response.StatusCode, response.ReasonPhrase, response.Headers, error, contentHeaders, content);
         }
 
         /// <summary>
